On the environment options page, every label and check box spells out its full localization key, and every editor spells out the same data binding to the options object. Only the last word of each line really differs. The trailing colon for labels and the bound editor property are therefore repeated by hand, and one setting can easily drift from the rest when a setting is added or changed. State each of these conventions once, so that each setting gives only its control and its name. Texts, lookup keys, bindings and their order must stay exactly as they are.

The page does two repetitive jobs. In OnLocalizeStrings it assigns Text on three labels and four check boxes, each time from a Strings lookup with a full key. In OnSetupEditors it attaches seven editors to Context.Options, each time through DataBindings.Add with "EditValue" as the first argument. In both methods the part that differs from line to line is the control and a short name; the rest is convention copied by hand.

The copies matter because the conventions are not visible as conventions. The label lookups pass ":" as a second argument and the check box lookups do not, and only a comment above the assignments explains that. Somebody adding a label by copying a check box line would lose the extra argument, and the compiler would not object, since both forms are valid. The binding has the same weakness: a mistyped "EditValue" is just a string to the compiler. Writing each rule in one body removes that kind of slip.

I want three small private methods. LocalizeLabel takes a LabelControl and a name, builds the key from "EnvironmentPage.Label." plus the name, and passes ":". LocalizeCheck takes a CheckEdit and a name and uses "EnvironmentPage.Check." with no extra argument. BindOption takes an editor and an option name and adds the "EditValue" binding against Context.Options. The callers then read as a list of settings, which is what this page is about.

I considered a single localizing method with a flag or a prefix argument, but that would push the label and check box distinction back to every call, which is the very thing I want to stop repeating. Two methods with typed parameters are better: a CheckEdit cannot be handed to the label version, so the colon rule follows the control type. For the binding one method is enough, because the dropdowns and the check boxes bind the same property, and BaseEdit is the common XtraEditors base that carries EditValue for both.

A table pairing every control with one name is also tempting, since for the check boxes the key ending and the option name coincide: ForceLanguage, AutoRefresh, AutoOpenProjects and DetectProxy each appear in both roles. It does not hold for the dropdowns, though. The time zone label uses TimeZone in its key while the editor binds to TimeZoneId. The dropdowns also need their lists filled before binding, with different arguments. A table would need exceptions for a handful of rows, so plain calls stay clearer.

Take the time zone row as an example. Today lblTimeZone.Text comes from the key "EnvironmentPage.Label.TimeZone" with ":", and txtTimeZone is bound with "EditValue", Context.Options and "TimeZoneId". With the helpers, LocalizeLabel receives "TimeZone" and the concatenation gives "EnvironmentPage.Label.TimeZone", again with ":". BindOption receives "TimeZoneId" and passes the same three arguments to DataBindings.Add. For a check box, LocalizeCheck with "DetectProxy" yields "EnvironmentPage.Check.DetectProxy" and no second argument, exactly as now.

Order deserves care, because a binding added before a dropdown is filled might behave differently. I keep each BindOption call where the corresponding DataBindings.Add call stands: after SetupLookupEdit for the language, after the DropDownRows assignment for the time zone, and in the same sequence for the last three check boxes. Context.Options is still read afresh for each binding rather than stored in a local, so nothing depends on whether that property returns the same object every time.

The comments have to move with the rules they describe. The remark about labels passing ":" belongs on LocalizeLabel and LocalizeCheck, and the remark that choosing an item updates the option belongs on BindOption, where it is true of check boxes as well as dropdowns. Leaving either at its present place would describe code that no longer stands there. The comment above the theme and check box bindings needs no attention, and neither does the time zone remark about TimeZoneId, since that binding still follows it.

There is one cost: a text search for a complete key such as "EnvironmentPage.Check.AutoRefresh" will no longer find its use here. Searching for the prefix or for the last word still does, and the call line contains the control and that last word together. I think that is a fair price on a page where all keys share two prefixes. The helpers stay private to this page because the prefixes are its own; whether other option pages would want a shared version still has to be checked, and it is a separate question.

Nothing changes for the rest of the program. OptionsView creates the page with the parameterless constructor, and that is untouched, as are both override signatures. A test worth having would construct the page with a known options object, check that each of the seven editors has exactly one binding on "EditValue" with the expected member name, and compare the seven texts with the strings found under the full keys. It should include the time zone pair, because that is where the label name and the option name differ.

@@ -32,27 +32,23 @@
         {
             base.OnLocalizeStrings();
 
-            // The labels pass ":" as an extra argument to the string lookup, while the check boxes
-            // pass only a key.
-            lblLanguage.Text = Strings["EnvironmentPage.Label.Language", ":"];
-            lblTimeZone.Text = Strings["EnvironmentPage.Label.TimeZone", ":"];
-            lblTheme.Text = Strings["EnvironmentPage.Label.Theme", ":"];
-
-            chkForceLanguage.Text = Strings["EnvironmentPage.Check.ForceLanguage"];
-            chkAutoRefresh.Text = Strings["EnvironmentPage.Check.AutoRefresh"];
-            chkAutoOpenProjects.Text = Strings["EnvironmentPage.Check.AutoOpenProjects"];
-            chkDetectProxy.Text = Strings["EnvironmentPage.Check.DetectProxy"];
+            LocalizeLabel(lblLanguage, "Language");
+            LocalizeLabel(lblTimeZone, "TimeZone");
+            LocalizeLabel(lblTheme, "Theme");
+
+            LocalizeCheck(chkForceLanguage, "ForceLanguage");
+            LocalizeCheck(chkAutoRefresh, "AutoRefresh");
+            LocalizeCheck(chkAutoOpenProjects, "AutoOpenProjects");
+            LocalizeCheck(chkDetectProxy, "DetectProxy");
         }
 
         protected override void OnSetupEditors()
         {
             // Language:
             Helpers.SetupLookupEdit(ref txtLanguage, typeof(Language));
-            // EditValue of the dropdown is bound to Options.Language, so choosing an item updates
-            // that property.
-            txtLanguage.DataBindings.Add("EditValue", Context.Options, "Language");
-
-            chkForceLanguage.DataBindings.Add("EditValue", Context.Options, "ForceLanguage");
+            BindOption(txtLanguage, "Language");
+
+            BindOption(chkForceLanguage, "ForceLanguage");
 
             // Time zone:
             var zones = System.TimeZoneInfo.GetSystemTimeZones();
@@ -60,16 +56,42 @@
             // names are passed with it; the binding below stores the result in TimeZoneId.
             Helpers.SetupLookupEdit(ref txtTimeZone, zones, "Id", "DisplayName");
             this.txtTimeZone.Properties.DropDownRows = 16;
-            txtTimeZone.DataBindings.Add("EditValue", Context.Options, "TimeZoneId");
+            BindOption(txtTimeZone, "TimeZoneId");
 
             // Theme
             Helpers.SetupLookupEdit(ref txtTheme, typeof(Theme));
-            txtTheme.DataBindings.Add("EditValue", Context.Options, "Theme");
+            BindOption(txtTheme, "Theme");
 
             // Check Edits                        
-            chkAutoOpenProjects.DataBindings.Add("EditValue", Context.Options, "AutoOpenProjects");
-            chkAutoRefresh.DataBindings.Add("EditValue", Context.Options, "AutoRefresh");
-            chkDetectProxy.DataBindings.Add("EditValue", Context.Options, "DetectProxy");
+            BindOption(chkAutoOpenProjects, "AutoOpenProjects");
+            BindOption(chkAutoRefresh, "AutoRefresh");
+            BindOption(chkDetectProxy, "DetectProxy");
+        }
+
+        /// <summary>
+        /// Sets the localized text of a label. Labels pass ":" as an extra argument to the
+        /// string lookup.
+        /// </summary>
+        private void LocalizeLabel(LabelControl label, string name)
+        {
+            label.Text = Strings["EnvironmentPage.Label." + name, ":"];
+        }
+
+        /// <summary>
+        /// Sets the localized text of a check box. Check boxes pass only a key to the lookup.
+        /// </summary>
+        private void LocalizeCheck(CheckEdit check, string name)
+        {
+            check.Text = Strings["EnvironmentPage.Check." + name];
+        }
+
+        /// <summary>
+        /// Binds EditValue of the editor to the named property of Context.Options, so changing
+        /// the value in the editor updates that property.
+        /// </summary>
+        private void BindOption(BaseEdit editor, string optionName)
+        {
+            editor.DataBindings.Add("EditValue", Context.Options, optionName);
         }
 
         protected override void Dispose(bool disposing)
